The UI responsiveness lab check has no upper bound on how long it waits for the update. The nested dispatcher loop only ends once the update task finishes. If the download stalls or the orchestrator never completes, the run hangs forever, with no report, no console summary and no exit code.

The check should give up after a fixed deadline and count an unfinished update as a failure. It should still write its JSON and Markdown reports and return 1. The reports should show whether the deadline was hit and how long the run took.

Today the responsiveness check starts the orchestrator's update task and creates a DispatcherFrame. It then blocks inside Dispatcher.PushFrame until frame.Continue becomes false. Only two things clear that flag. One is the ContinueWith attached to the update task. The other is the tick handler, which clears it on the first tick that sees updateTask.IsCompleted. Both depend on the task finishing. Nothing limits how long that may take.

After the loop, the code calls updateTask.GetAwaiter().GetResult(). The comment there assumes the task has already completed.

So a stalled download, a server that stops answering, or an orchestrator bug that never resolves its task leaves the process pumping the nested loop forever. For a lab check whose whole purpose is to produce evidence files and an exit code, that is the worst outcome. The caller in App.xaml.cs returns whatever this method returns, so a hang gets no code at all, not even 1.

The tick handler already runs every 15 ms on the window's dispatcher, and it already knows how to stop the timer and leave the frame. That makes it the natural place to enforce a deadline. I will add a Stopwatch, runClock, started right after the frame and its continuation are set up. I will also add a fixed TimeSpan, updateTimeout, of 120 seconds. In the tick, the existing IsCompleted branch stays as it is. A new else-branch checks whether runClock.Elapsed has reached updateTimeout. If it has, the handler sets a local timedOut flag, stops the timer and clears frame.Continue.

Because that branch is only reached when the task is not completed, timedOut is true only for a genuinely unfinished update. A task that finishes normally never sets it.

I considered a second one-shot DispatcherTimer whose interval equals the deadline. Folding the check into the existing tick avoids a second timer to stop and keep in sync, and it reuses the stop-and-exit pattern already there.

One limitation stays: the tick runs at Background priority. If the dispatcher were permanently saturated by higher-priority work, the deadline check would not run either. But in that case the existing tick would not run and the loop could not exit anyway, so the new check is no worse than today.

After PushFrame returns, the result line must not block on an unfinished task. Blocking there would simply move the hang from the nested loop to GetResult, and on the UI thread it could deadlock against the progress callbacks' Dispatcher.Invoke. The line therefore becomes success = !timedOut && updateTask.GetAwaiter().GetResult(). The short-circuit means a timed-out task is never awaited.

When the loop ended because the task finished, timedOut is false, and the result is returned or its exception rethrown exactly as before. I will stop runClock right after PushFrame so that the elapsed time reported later is the loop's duration, not the duration including rendering and file writes.

The XML doc comment promises that exceptions from the update task propagate. That is now only true for a task that finished in time, so I will reword it. It will say that an update still running at the deadline is not awaited and counts as failed. The comment above the frame also says the loop ends only on task completion, so it has to mention the deadline too. The comment before the result line gets the same correction.

Status stays the same expression, success && playDisabledDuringActive && uiNotFrozen. A timeout already forces success to false, so Status becomes FAIL and the return value becomes 1 with no extra condition. I will say that in the comment over reportRecord.

To make the outcome visible, the JSON record gains three fields: TimedOut, UpdateTimeoutSeconds and ElapsedSeconds. These are new keys in a report file that nothing reads back, so adding them disturbs no stored format. The Markdown table gets one more row stating the deadline, the outcome and PASS or FAIL. The console summary gets one more line saying whether the update finished within the limit.

After a timeout the method still disposes the server, renders the screenshot and writes all reports. That evidence is exactly what is wanted when diagnosing a stall. The abandoned task will probably fail on its own once the server is disposed. Any exception it raises is left unobserved rather than rethrown, which is acceptable for a run that has already been marked as failed.

Take two examples. In the first, the 50 KB patch arrives after about three seconds. Under the present code the loop exits through the continuation and success comes from GetResult. Under the new code timedOut stays false, so the result is identical. The only differences are that the report records TimedOut false and an ElapsedSeconds of roughly 3, and the new Markdown row reads PASS.

In the second, the server stops sending after the first chunk. Today PushFrame never returns and no file is written. With the change, the first tick after 120 seconds finds the task incomplete and sets timedOut. The loop exits, success is false and Status is FAIL. The JSON shows TimedOut true, the console prints NÃO for finishing within the limit, and the method returns 1.

A test should pin down both paths. A normal run must keep returning 0 with TimedOut false. A server that never completes the patch download must make the method return 1 in bounded time, with TimedOut true in the JSON report.

@@ -325,10 +325,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when three conditions hold: the update succeeds, the play button never reads
-    /// enabled during an active snapshot, and the slowest timer tick stays under 50 ms. Otherwise
-    /// it returns 1. Exceptions from setup or from the update task propagate after the finally
-    /// block disposes the key.
+    /// Returns 0 when three conditions hold: the update succeeds within the run's deadline, the
+    /// play button never reads enabled during an active snapshot, and the slowest timer tick stays
+    /// under 50 ms. Otherwise it returns 1. An update still running when the deadline passes is
+    /// not awaited and counts as failed, so the run reports and returns instead of hanging.
+    /// Exceptions from setup or from an update task that finished in time propagate after the
+    /// finally block disposes the key.
     /// </summary>
     private static int RunUiResponsivenessValidation(ILauncherPathResolver pathResolver, LabLogger logger)
     {
@@ -477,9 +479,17 @@
 
             // PushFrame runs a nested dispatcher loop on this thread until frame.Continue is
             // false. The continuation clears it when the update task finishes, and the tick
-            // handler also clears it on the first tick that sees the task done.
+            // handler also clears it on the first tick that sees the task done or sees that the
+            // deadline below has passed.
             var frame = new DispatcherFrame();
             updateTask.ContinueWith(_ => frame.Continue = false);
+
+            // The nested loop is bounded so a stalled update cannot keep the run waiting forever.
+            // Once this much time has passed without the task finishing, the tick handler leaves
+            // the loop and the run is reported as timed out.
+            var updateTimeout = TimeSpan.FromSeconds(120);
+            var runClock = System.Diagnostics.Stopwatch.StartNew();
+            bool timedOut = false;
 
             // Ticks run every 15 ms at Background priority on the window's dispatcher, sharing
             // that queue with the progress callbacks' Invoke calls.
@@ -514,13 +524,23 @@
                     timer.Stop();
                     frame.Continue = false;
                 }
+                else if (runClock.Elapsed >= updateTimeout)
+                {
+                    // Reached only while the task is still running, so timedOut never marks an
+                    // update that actually finished.
+                    timedOut = true;
+                    timer.Stop();
+                    frame.Continue = false;
+                }
             };
             timer.Start();
 
             Dispatcher.PushFrame(frame);
-            // The task has completed by this point, so this returns its result at once or rethrows
-            // its exception.
-            bool success = updateTask.GetAwaiter().GetResult();
+            runClock.Stop();
+            // Unless the deadline ended the loop, the task has completed by this point, so this
+            // returns its result at once or rethrows its exception. A timed-out update is not
+            // awaited, because blocking on it here would hang the run again, and counts as failed.
+            bool success = !timedOut && updateTask.GetAwaiter().GetResult();
 
             server.Dispose();
 
@@ -543,7 +563,8 @@
                 Directory.CreateDirectory(reportsDir);
             }
 
-            // Status requires success, playDisabledDuringActive and uiNotFrozen together.
+            // Status requires success, playDisabledDuringActive and uiNotFrozen together. A
+            // timed-out run already has success false, so it always reports FAIL.
             // ProgressObservedReal and the progress peak are recorded only.
             var reportRecord = new
             {
@@ -558,6 +579,9 @@
                 AverageDispatchLatencyMs = avgLatency,
                 MaxDispatchLatencyMs = maxLatency,
                 UiResponsiveWithoutFreezing = uiNotFrozen,
+                TimedOut = timedOut,
+                UpdateTimeoutSeconds = updateTimeout.TotalSeconds,
+                ElapsedSeconds = runClock.Elapsed.TotalSeconds,
                 ScreenshotPath = screenshotPath
             };
 
@@ -584,6 +608,7 @@
                 | **Aplicativo Sem Congelamento** | Latência média de despacho < 16ms | Latência média: {avgLatency:F2} ms (Máx: {maxLatency:F2} ms) | **{(uiNotFrozen ? "PASS" : "FAIL")}** |
                 | **Botão JOGAR Bloqueado** | Indisponível durante download, staging e commit | `IsPlayButtonEnabled = false` | **{(playDisabledDuringActive ? "PASS" : "FAIL")}** |
                 | **Resultado Final Correto** | Exibição de 100% e conclusão íntegra | Concluído com sucesso (100%) | **{(success ? "PASS" : "FAIL")}** |
+                | **Conclusão Dentro do Prazo** | Atualização concluída em até {updateTimeout.TotalSeconds:F0} s | {(timedOut ? "Prazo esgotado" : "Concluída em " + runClock.Elapsed.TotalSeconds.ToString("F1") + " s")} | **{(timedOut ? "FAIL" : "PASS")}** |
 
                 """;
             File.WriteAllText(mdPath, mdContent);
@@ -602,6 +627,7 @@
             Console.WriteLine($"Progresso real observado: {(progressObservedReal ? "SIM" : "NÃO")} (Pico: {maxProgressObserved:F1}%)");
             Console.WriteLine($"Latência média da UI: {avgLatency:F2} ms (Máx: {maxLatency:F2} ms)");
             Console.WriteLine("UI livre de travamentos: " + (uiNotFrozen ? "SIM" : "NÃO"));
+            Console.WriteLine($"Concluído dentro do prazo: {(timedOut ? "NÃO" : "SIM")} (limite {updateTimeout.TotalSeconds:F0} s, decorrido {runClock.Elapsed.TotalSeconds:F1} s)");
             Console.WriteLine("==================================================================");
 
             // The exit code mirrors Status, so the caller sees 1 whenever any of the three
